The stepper details do not tell the user what is left to do. Exportar only says "Bloqueado", Cubicación gives a covered count without the total, and C.SC reads the same whether there are no rows or rows without circuits. Counts of one read "1 partidas".

While blocked, Exportar should name the first unfinished numbered step. Cubicación should show covered out of total until finished, and C.SC should flag rows lacking circuits. An empty Itemizado should say "Sin partidas", and a Revisión that is not ready but has no blockers "Por revisar". Counts need correct singulars and consistent thousands grouping. Completion, order and routes stay unchanged.

The detail text under each step is the only place where the stepper can explain itself, and today it explains little. The Exportar step picks between "Listo" and "Bloqueado" from exportarComplete. A user who sees "Bloqueado" has to look across the other steps and work out which one is holding things up, although BuildSteps has already computed a completion flag for every one of them.

Cubicación has a milder form of the same problem. CubicacionDetail subtracts review.EmptyPartidas from the partida total, clamps at zero and prints only the covered number. "7 cubiertas" looks like a finished result, and nothing in it says that three partidas are still empty. The total is a parameter of that very method, so the missing half of the message is already at hand.

The C.SC text has a blind spot too. It prints a circuit count when there is one and "Servicios comunes" otherwise. A project with no SC rows and a project with SC rows that all lack circuits therefore look identical, although the second has work that was started and left unfinished. I want that second case to read "Sin circuitos" and the first to keep its neutral text, since this step is marked auxiliary and an empty one is probably quite normal.

Then there is grammar. Itemizado, Cubicación, C.SC and Revisión all glue a number to a fixed plural, so a small project reads "1 partidas" or "1 bloqueantes". Each of these messages is being rewritten anyway, so one small helper, Counted, takes the number with its singular and plural and formats it with N0. Revisión currently prints BlockingCount without a format, so from a thousand upwards it gains the group separator the other counts already have. That is a visible difference, though a rare one.

For Exportar I pass the earlier steps as pairs of title and completion flag, in stepper order, and return the first that is not complete. I consider reading the answer back from the finished step definitions instead, but that means building the list in two stages and leaning on property names of the definition type for a single string. The flags are local variables in BuildSteps, so handing them over is more direct, and the priority order is plain at the call.

Revisión needs some thought in that scheme. revisionComplete and exportarComplete are both review.ReadyToExport, so whenever export is blocked, Revisión is unfinished as well. Passing it in the list would leave a fallback after the loop that can never run. I leave it out of the list and make it the answer when the four steps before it are complete. This depends on the two flags staying equal, so the comment beside them has to say so; otherwise someone could separate them later and get a wrong name in Exportar.

The order of preference is deliberate. With an unnamed project that also has empty partidas, Exportar names Datos and not Cubicación, because the user works from left to right. C.SC is never named: its flag does not feed ReadyToExport in BuildSteps, and its number is 0, outside the numbered sequence. Telling someone that export waits for an auxiliary step would probably mislead them.

Since Exportar now quotes the titles of other steps, those titles exist in two roles. I turn the five into constants used both by the step definitions and by the pending text, so a renamed step cannot be called one thing in the stepper and another in the message. The "Exportar" and "C.SC" titles are never quoted elsewhere by this change, so they can stay as literals.

Take a named project with 10 partidas, 3 of them empty, every material priced and ReadyToExport false. Today Cubicación reads "7 cubiertas" and Exportar reads "Bloqueado". With the new behaviour they read "7 de 10 cubiertas" and "Pendiente: Cubicación". Once the 3 are filled, Cubicación reads "10 cubiertas", as it does now, and Exportar moves on to "Pendiente: Revisión" for as long as the review is not ready.

Now take a named project with a single covered and priced partida, one SC row holding one circuit, and one blocking issue. Today the details are "1 partidas", "1 cubiertas", "1 circuitos" and "1 bloqueantes", with "Bloqueado" at the end. They become "1 partida", "1 cubierta", "1 circuito", "1 bloqueante" and "Pendiente: Revisión". If that one partida is empty, Cubicación says "0 de 1 cubierta" and Exportar points at Cubicación; the adjective agrees with the total, which also gives "1 de 10 cubiertas" for a larger project.

The zero cases need care. With no partidas, Itemizado prints "0 partidas" while Cubicación already says "Sin partidas", so I use the latter wording for both. For Revisión, ReadyToExport false together with a BlockingCount of 0 would show "0 bloqueantes", which sounds like good news on an unfinished step. Whether the review summary ever produces that pair has to be checked where it is built, but "Por revisar" is a truthful answer if it does. The clamp in CubicacionDetail stays, because EmptyPartidas larger than the total would otherwise print a negative number.

For callers, the signature of BuildSteps is the same, and ShellViewModel iterates over its result in a foreach, which keeps working without changes. The flags, routes, step numbers and active-state arguments of each step are untouched; only detail strings differ. If anything compares a detail with "Bloqueado" it would stop matching, which seems unlikely since the flag is carried separately, but a quick search for that literal is worthwhile. The longest of the new pending texts, "Pendiente: Cubicación" and "Pendiente: Itemizado", are under 28 characters, the length up to which the project label is shown whole, so they probably fit the layout.

Tests should pin the Exportar text for each possible first unfinished step: Datos with a blank name, Itemizado with no partidas on a named project, Cubicación with empty partidas, Precios with unpriced materials, and Revisión when those four are complete. One more case should have two steps unfinished at once, to fix the priority, and another should confirm that missing circuits alone never appear there. ReadyToExport true must still give "Listo" for both Revisión and Exportar.

The remaining tests belong to the counts: zero, one and several for Itemizado, Revisión and circuits, partial and full coverage for Cubicación, and an EmptyPartidas above the total to hold the clamp at "0 de". For C.SC the pair that matters is an empty list against one row whose circuits are null, which must give "Servicios comunes" and "Sin circuitos" respectively. Expected values under a thousand keep these tests independent of the culture that N0 uses for grouping.

@@ -3,7 +3,9 @@
  * name, itemizado rows, review counts and the SC load rows. BuildSteps first works out one
  * completion flag per step, then resolves the active step from the current route, and returns
  * seven definitions in a fixed order. Six are numbered 1 to 6, and the auxiliary C.SC step has
- * number 0 and sits between Cubicación and Precios.
+ * number 0 and sits between Cubicación and Precios. The detail texts say what is still
+ * outstanding: Cubicación shows covered partidas out of the total, and Exportar names the first
+ * unfinished numbered step while export is blocked.
  */
 using MileTo.Wpf.Navigation;
 
@@ -15,6 +17,14 @@
 /// </summary>
 public static class ShellWorkflowLogic
 {
+    // Titles of the steps that can hold back export. They are shared by the step definitions and
+    // by the Exportar detail, which quotes the title of the step that is still pending.
+    private const string DatosTitle = "Datos";
+    private const string ItemizadoTitle = "Itemizado";
+    private const string CubicacionTitle = "Cubicación";
+    private const string PreciosTitle = "Precios";
+    private const string RevisionTitle = "Revisión";
+
     /// <summary>
     /// Routes not listed, such as Dashboard, Costo, Epp or the contract routes, give null, so no
     /// step is shown active for them.
@@ -58,6 +68,7 @@
         var cubicacionComplete = review.EmptyPartidas == 0 && partidas > 0;
         var preciosComplete = review.MaterialsWithoutPrice == 0 && partidas > 0;
         // Revisión and Exportar share the same flag, so they always turn complete together.
+        // ExportarDetail relies on this: if the two ever differ, it has to check Revisión too.
         var revisionComplete = review.ReadyToExport;
         var exportarComplete = review.ReadyToExport;
 
@@ -75,21 +86,21 @@
         return new[]
         {
             Step(
-                "Datos",
+                DatosTitle,
                 ProjectLabel(project),
                 ShellRoute.Project,
                 datosComplete,
                 activeStep == ShellProductionStep.Datos,
                 1),
             Step(
-                "Itemizado",
-                $"{partidas:N0} partidas",
+                ItemizadoTitle,
+                ItemizadoDetail(partidas),
                 ShellRoute.Itemized,
                 itemizadoComplete,
                 activeStep == ShellProductionStep.Itemizado,
                 2),
             Step(
-                "Cubicación",
+                CubicacionTitle,
                 CubicacionDetail(review, partidas),
                 ShellRoute.Takeoff,
                 cubicacionComplete,
@@ -97,29 +108,34 @@
                 3),
             Step(
                 "C.SC",
-                cubicacionScCircuitos > 0 ? $"{cubicacionScCircuitos:N0} circuitos" : "Servicios comunes",
+                CubicacionScDetail(cubicacionSc.Count, cubicacionScCircuitos),
                 ShellRoute.CubicacionSc,
                 cubicacionScComplete,
                 scActive,
                 0,
                 isAuxiliary: true),
             Step(
-                "Precios",
+                PreciosTitle,
                 PreciosDetail(review, partidas),
                 ShellRoute.Prices,
                 preciosComplete,
                 activeStep == ShellProductionStep.Precios,
                 4),
             Step(
-                "Revisión",
-                review.ReadyToExport ? "Listo" : $"{review.BlockingCount} bloqueantes",
+                RevisionTitle,
+                RevisionDetail(review),
                 ShellRoute.Review,
                 revisionComplete,
                 activeStep == ShellProductionStep.Revision,
                 5),
             Step(
                 "Exportar",
-                exportarComplete ? "Listo" : "Bloqueado",
+                ExportarDetail(
+                    review,
+                    (DatosTitle, datosComplete),
+                    (ItemizadoTitle, itemizadoComplete),
+                    (CubicacionTitle, cubicacionComplete),
+                    (PreciosTitle, preciosComplete)),
                 ShellRoute.OfferDocuments,
                 exportarComplete,
                 activeStep == ShellProductionStep.Exportar,
@@ -140,13 +156,33 @@
         return project.Nombre;
     }
 
+    private static string ItemizadoDetail(int partidas) =>
+        partidas == 0 ? "Sin partidas" : Counted(partidas, "partida", "partidas");
+
+    /// <summary>
+    /// Shows the total alone once every partida is covered, and the covered count out of the total
+    /// before that, so the amount of work left can be read from the step.
+    /// </summary>
     private static string CubicacionDetail(FinalReviewSummary review, int totalPartidas)
     {
         if (totalPartidas == 0) return "Sin partidas";
+        // The word agrees with the total: "0 de 1 cubierta", "1 de 10 cubiertas".
+        var total = Counted(totalPartidas, "cubierta", "cubiertas");
+        if (review.EmptyPartidas == 0) return total;
         // The clamp keeps the text from going negative if EmptyPartidas exceeds the partida count.
-        // With 10 partidas and 3 empty, the text is "7 cubiertas".
+        // With 10 partidas and 3 empty, the text is "7 de 10 cubiertas".
         var covered = Math.Max(0, totalPartidas - review.EmptyPartidas);
-        return $"{covered:N0} cubiertas";
+        return $"{covered:N0} de {total}";
+    }
+
+    /// <summary>
+    /// Tells SC rows that all lack circuits apart from a project without SC rows. The step is
+    /// auxiliary, so having no rows keeps the neutral text.
+    /// </summary>
+    private static string CubicacionScDetail(int rows, int circuitos)
+    {
+        if (circuitos > 0) return Counted(circuitos, "circuito", "circuitos");
+        return rows > 0 ? "Sin circuitos" : "Servicios comunes";
     }
 
     private static string PreciosDetail(FinalReviewSummary review, int totalPartidas)
@@ -158,6 +194,35 @@
             return $"{review.MaterialsWithoutPrice:N0} sin precio";
         return "Precios vigentes";
     }
+
+    private static string RevisionDetail(FinalReviewSummary review)
+    {
+        if (review.ReadyToExport) return "Listo";
+        // "0 bloqueantes" would read as good news on a step that is not finished.
+        if (review.BlockingCount == 0) return "Por revisar";
+        return Counted(review.BlockingCount, "bloqueante", "bloqueantes");
+    }
+
+    /// <summary>
+    /// While export is blocked, names the first unfinished step so the user knows where to go
+    /// back to. The steps before Revisión are passed in stepper order. C.SC is not among them,
+    /// because it is auxiliary and does not hold back export.
+    /// </summary>
+    private static string ExportarDetail(
+        FinalReviewSummary review,
+        params (string Title, bool Complete)[] stepsBeforeRevision)
+    {
+        if (review.ReadyToExport) return "Listo";
+        foreach (var (title, complete) in stepsBeforeRevision)
+        {
+            if (!complete) return $"Pendiente: {title}";
+        }
+        // Revisión completes on the same flag as Exportar, so it is always unfinished here.
+        return $"Pendiente: {RevisionTitle}";
+    }
+
+    private static string Counted(int count, string singular, string plural) =>
+        $"{count:N0} {(count == 1 ? singular : plural)}";
 
     /// <summary>
     /// The record takes isAuxiliary before stepNumber, so this helper reorders the arguments. Keep
